Every property change on a view model is announced the moment it happens. When several related properties are updated together, listeners see each intermediate state. They may react to half-applied data, and they run once per step instead of once per update. A property that changes twice, or changes and then returns to its first value, still produces one notification per step. Derived view models need a way to group a set of changes so that listeners hear about them only once the group ends. Each property should be reported at most once, from its value before the group to its value after, and not at all if the two are equal.

Today `CheckForPropertyChange` compares the old and new value and writes the new value into the backing field. It then takes a snapshot of `PropertyChangedEvent` and invokes it right away with an `ExtentedPropertyChangedEventArgs` built from `propertyName`, the saved `temp` and `newValue`. Nothing can delay that call. So a derived class such as `ViewModel`, which inherits from this base, has no control over when its listeners fire. Updating five fields in a row means five separate callbacks, and listeners observe the object between those steps.

The cost is concrete. Take a property named Width that holds 10, and a method that sets it to 20 and then to 30. Under the present lines listeners receive two events, 10→20 and then 20→30. If the method sets Width to 20 and back to 10, listeners still get 10→20 followed by 20→10, although the visible state has not changed. Listeners that take old and new values from the extended event args get a sequence of deltas. What they probably want is one net transition.

I want a scope that derived classes open with `DeferPropertyChanged()` and close by disposing the returned object, normally through a using block. While a scope is open, `CheckForPropertyChange` still updates the field and still returns true, because the value really did change and callers may branch on that result. The difference is that it records the change in a pending list instead of raising the event. Once the last open scope is disposed, `EndDeferral` empties the list and raises one event per property. With the new lines, the first Width example yields a single 10→30 event. The second example yields nothing, because at flush time `object.Equals(10, 10)` is true and that entry is skipped.

Coalescing keeps one `PendingChange` per property name. The first time a property changes inside the scope, its `temp` becomes `OldValue`. Later changes only overwrite `NewValue`, so the reported transition runs from the value before the scope to the value after it. The list keeps the order in which each property first changed. That keeps the flush order predictable, and a dictionary would not give that guarantee. A linear `Find` on the list is fine here, because a deferred batch holds only a handful of properties. The equality test at flush uses `object.Equals`, which returns true for two nulls and otherwise calls `Equals` on the old value. That matches the test at the top of `CheckForPropertyChange`, so a deferred change is dropped in the same cases where an immediate one would never have been raised.

Scopes can nest. A helper that defers may be called from a method that also defers, so I keep a depth counter rather than a flag, and only the step from 1 to 0 flushes. The event accessors already use compare-and-swap, which suggests this object is touched from more than one thread. I therefore guard the counter and the list together with a lock on `pendingChanges`. The flush copies and clears the list inside the lock but invokes the handlers outside it. That way a handler that sets another property, or opens its own scope, cannot deadlock. A property set from inside a handler during the flush happens at depth 0, so it is raised immediately as usual.

I considered a simpler route: a protected method that lets derived classes raise an arbitrary notification by hand after changing fields directly. That would push the old/new bookkeeping onto every view model, and callers would bypass the equality test that this class exists to centralise. Keeping the queue inside `CheckForPropertyChange` means existing setters gain deferral without any change of their own.

Disposal has to be idempotent, or a double `Dispose` would push the depth negative and break every later scope. `DeferralScope` keeps its owner in a field and swaps it to null with `Interlocked.Exchange`, so only the first dispose reaches `EndDeferral`. Deferral is per instance, not per thread. A set from another thread while a scope is open is also queued, and I note that in the method's documentation. If a handler throws during the flush, the remaining queued events are lost, because the list has already been cleared. That matches what happens today when one handler in a multicast throws.

Nothing changes for code that never opens a scope. Depth stays 0, and `CheckForPropertyChange` takes the same path it takes now: same event args type, same arguments, same return value. The event accessors are untouched. `ExtentedPropertyChangedEventArgs` probably takes object-typed old and new values, since the existing call passes arbitrary `T`. Passing the boxed values stored in `PendingChange` therefore uses the same constructor. The summary of `CheckForPropertyChange` needs a sentence about the queued case so that it stays accurate.

Tests should pin down the following cases. No events fire inside a scope. One event fires per property at dispose, carrying the first old and last new value. A property that returns to its original value produces no event. Nested scopes flush only when the outermost one ends. A second dispose does not flush again or disturb a later scope. The setter's return value is true inside a scope when the value changed.

@@ -19,6 +19,12 @@
         /// instead of a lock.
         /// </summary>
         private PropertyChangedEventHandler PropertyChangedEvent;
+
+        /// <summary>
+        /// Changes queued while notifications are deferred, in order of first change; also locks deferralDepth.
+        /// </summary>
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+        private int deferralDepth;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -48,8 +54,43 @@
         }
 
         /// <summary>
+        /// Defers PropertyChanged notifications of this instance (from any thread) until the returned scope is disposed.
+        /// Scopes can be nested; when the last one ends, each changed property is raised once, from its value before
+        /// the first scope to its current value, and skipped if both are equal.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            lock (pendingChanges)
+                deferralDepth++;
+            return new DeferralScope { Owner = this };
+        }
+
+        private void EndDeferral()
+        {
+            PendingChange[] changes;
+            lock (pendingChanges)
+            {
+                if (--deferralDepth > 0)
+                    return;
+                changes = pendingChanges.ToArray();
+                pendingChanges.Clear();
+            }
+
+            PropertyChangedEventHandler handler = PropertyChangedEvent;
+            if (handler == null)
+                return;
+
+            foreach (PendingChange change in changes)
+            {
+                if (!object.Equals(change.OldValue, change.NewValue))
+                    handler(this, new ExtentedPropertyChangedEventArgs(change.PropertyName, change.OldValue, change.NewValue));
+            }
+        }
+
+        /// <summary>
         /// This method tests if two values are different, update the old value with the new one of this is the case,
         /// and then notify the change to all PropertyChanged delegates.
+        /// While notifications are deferred, the change is queued instead and raised when the last scope ends.
         /// </summary>
         /// <typeparam name="T">The type of the property.</typeparam>
         /// <param name="propertyName">The name of the property that has changed.</param>
@@ -67,6 +108,19 @@
             T temp = oldValue;
             oldValue = newValue;
 
+            lock (pendingChanges)
+            {
+                if (deferralDepth > 0)
+                {
+                    PendingChange pending = pendingChanges.Find(c => c.PropertyName == propertyName);
+                    if (pending == null)
+                        pendingChanges.Add(new PendingChange { PropertyName = propertyName, OldValue = temp, NewValue = newValue });
+                    else
+                        pending.NewValue = newValue;
+                    return true;
+                }
+            }
+
             // Listeners get ExtentedPropertyChangedEventArgs; the path observables below rely on
             // this type to read old and new values.
             PropertyChangedEventHandler handler = PropertyChangedEvent;
@@ -75,6 +129,26 @@
 
             return true;
         }
+
+        private sealed class PendingChange
+        {
+            public string PropertyName;
+            public object OldValue;
+            public object NewValue;
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            public NotifyPropertyChanged Owner;
+
+            public void Dispose()
+            {
+                // Only the first Dispose ends the deferral, so a double dispose cannot unbalance the depth.
+                NotifyPropertyChanged owner = Interlocked.Exchange(ref Owner, null);
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
     }
 
 }
